The "more actions" icon on dashboard items does not manage its own popup. Every tap opens a fresh popup without checking whether one is already open, and only the newest popup is remembered. So an earlier popup's assign button can close the wrong popup, and a popup can stay on screen after its icon has left the window, for example when a list row is recycled or the screen closes. Tapping the icon while its popup is open should close it. The popup should close when the icon leaves the window. Host code should be able to see whether the popup is open and close it.

Today a click on the view always calls ShowToolTip. ShowToolTip builds a view from the tooltip layout, wraps it in a new PopupWindow and stores that window in the _popup field, replacing whatever was there. Nothing checks whether the previous popup is still showing. The field's own comment says it holds "the most recently opened popup", and that is all it does.

This matters most for the assign button. In CreatePopupView the click handler is a lambda that reads the field _popup when the button is pressed. It does not use the popup that owns the button. If two popups were ever opened from the same view, pressing assign in the first one dismisses the second. The command then runs while the first popup is still on screen. The handler is tied to the field, not to its own window.

There is no lifecycle handling either. The popup is anchored with ShowAsDropDown(this, 0, 0), but nothing closes it when the anchor leaves the window. These views probably sit inside list rows on a dashboard. When a row is recycled or the hosting screen goes away, the popup can outlive its anchor. Because the reference is overwritten on the next tap, the view has no reliable handle to close it later.

The feature I want is small and belongs to this view. A tap while the popup is open should close it instead of stacking another one. The popup should close when the view is detached from its window. Host code should be able to ask whether the popup is open and to close it. I'll add a read-only IsToolTipShowing property that is true only when _popup is non-null and IsShowing. I'll also add a public DismissToolTip method that is safe to call at any time. The click handler will go through a private toggle that calls one or the other.

In DismissToolTip I'll copy the field to a local, null the field, and then call Dismiss if that popup is still showing. Nulling the field first means the dismiss callback sees a field that no longer matches and does nothing more. It also makes calling DismissToolTip twice harmless. OnDetachedFromWindow will call DismissToolTip before the base call, so a popup never outlives its anchor.

The popup has to forget itself however it closes: outside tap, back key, assign button, or our own dismissal. Otherwise IsToolTipShowing could point at a dead window. The check against IsShowing already covers that. I'd still rather not keep stale references, so I'll subscribe to the popup's DismissEvent. The handler clears _popup only if the field still refers to that popup. A newer popup that has already replaced it is left alone.

To fix the assign button properly, the handler needs the popup that owns it. The popup is built from the inflated view, so CreatePopupView runs before the PopupWindow exists. I could create the window first and set its content view afterwards. That would change how the window is measured and built, so I'd rather not. Instead ShowToolTip declares a local popup variable set to null and passes CreatePopupView a small dismiss action, popup?.Dismiss(). The lambda captures the variable, not its value at that moment, so by the time anyone can press the button it refers to the finished window. The handler keeps its order: dismiss first, then AssignReactorCommand?.Execute(). A null command still only closes the popup.

Inside ShowToolTip all the setup now targets the local variable: the 700-pixel width when ShowTooltipAssignButton is set, the elevation on Lollipop and above, and the pre-Marshmallow transparent background with outside-touchable and focusable. The values and conditions stay exactly as they are. The local is stored in _popup just before Update and ShowAsDropDown. ShowToolTip also calls DismissToolTip first. The toggle already prevents a second popup from a tap, but this keeps the rule "at most one popup per view" even if ShowToolTip is reached another way later.

Here are two taps in a row under the current lines, assuming the first popup is still up when the second tap arrives. The second tap creates popup B and points _popup at B, while popup A stays open. Pressing assign in A dismisses B and runs the command, and A remains. With the new lines, the second tap finds IsToolTipShowing true and calls DismissToolTip, which nulls _popup and dismisses A. No new popup is built. IsToolTipShowing then returns false, and a third tap opens a fresh popup with the current property values.

There is a caveat on older platforms. Below Marshmallow the popup is outside-touchable and focusable, so a tap on the icon probably closes the popup through the outside touch before the click reaches the view. On those versions the click will then see no open popup and reopen it. So the toggle there is best effort, not guaranteed. That is no worse than today, and the detach and single-popup guarantees still hold. I won't try to suppress that reopen. Doing so would need timing heuristics that this view has no basis for.

Two comments become false and must be mended. The header says a new popup is built "on every click", which no longer holds when a click closes an open popup. It should say the popup is built each time it opens, and mention the toggle and the detach behaviour. The field comment should describe _popup as the popup that is currently open, or null when none is. Public names stay as they are: CompanyName, ReactorName, SystemFamily, SystemType, AssignReactorCommand and ShowTooltipAssignButton. The additions are new members only, so existing bindings keep working.

A test should check several things. A first tap makes IsToolTipShowing true, and a second tap makes it false without a second window appearing. Detaching the view from its window closes an open popup. Pressing assign closes the popup that contains the button and then executes the command once. With a null command, assign just closes the popup. Calling DismissToolTip when nothing is open does nothing.

@@ -1,10 +1,13 @@
 /*
  * A small tappable dashboard view that shows a "more actions" icon and, when clicked, opens a
  * popup below itself listing the company, reactor name, system family and system type held in its
- * properties. A new popup is built from the item_dashboard_tooltip layout on every click, so
- * property changes appear the next time it opens. When ShowTooltipAssignButton is set, the popup
+ * properties. A new popup is built from the item_dashboard_tooltip layout each time it opens, so
+ * property changes appear the next time it opens. Clicking the view while its popup is open closes
+ * the popup instead of opening another, and the popup is also closed when the view is detached from
+ * its window. When ShowTooltipAssignButton is set, the popup
  * is wider and includes an assign button that closes the popup and runs AssignReactorCommand.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -26,9 +29,15 @@
     public class DashboardMoreActionView : FrameLayout
     {
         /// <summary>
-        /// Holds the most recently opened popup so the assign button's handler can dismiss it.
+        /// Holds the popup that is currently open, or null when none is, so it can be closed on a
+        /// second click or when the view leaves its window.
         /// </summary>
         private PopupWindow _popup;
+
+        /// <summary>
+        /// Whether the details popup of this view is currently open.
+        /// </summary>
+        public bool IsToolTipShowing => _popup != null && _popup.IsShowing;
 
         public DashboardMoreActionView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -43,7 +52,38 @@
         void Initialize()
         {
             AddImageView();
-            this.Click += (sender, args) => ShowToolTip();
+            this.Click += (sender, args) => ToggleToolTip();
+        }
+
+        private void ToggleToolTip()
+        {
+            if (IsToolTipShowing)
+            {
+                DismissToolTip();
+                return;
+            }
+
+            ShowToolTip();
+        }
+
+        /// <summary>
+        /// Closes the details popup if it is open. Safe to call when no popup is showing.
+        /// </summary>
+        public void DismissToolTip()
+        {
+            var popup = _popup;
+            _popup = null;
+            if (popup != null && popup.IsShowing)
+            {
+                popup.Dismiss();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A popup anchored to this view must not outlive it.
+            DismissToolTip();
+            base.OnDetachedFromWindow();
         }
 
         public string CompanyName { get; set; }
@@ -68,39 +108,55 @@
 
         private void ShowToolTip()
         {
-            var toolTipView = CreatePopupView();
+            // Any earlier popup is closed first so only one is ever open for this view.
+            DismissToolTip();
+
+            // The assign button closes the popup that contains it, not whichever popup is newest.
+            PopupWindow popup = null;
+            var toolTipView = CreatePopupView(() => popup?.Dismiss());
             // The popup wraps its content and is created focusable.
-            _popup = new PopupWindow(toolTipView, WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent, true)
+            popup = new PopupWindow(toolTipView, WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent, true)
             {
                 OutsideTouchable = false
+            };
+            // Forget the popup once it closes, however it was closed, unless a newer one has
+            // already replaced it.
+            popup.DismissEvent += (sender, args) =>
+            {
+                if (_popup == popup)
+                {
+                    _popup = null;
+                }
             };
 
             if (ShowTooltipAssignButton)
             {
                 // PopupWindow widths are in raw pixels, so 700 is not scaled by display density.
-                _popup.Width = 700;
+                popup.Width = 700;
             }
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.L)
             {
-                _popup.Elevation = 20;
+                popup.Elevation = 20;
             }
             // Below Android 6.0 the popup gets a transparent background and is made
             // outside-touchable and focusable, so on those versions a tap outside it closes it.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                _popup.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
-                _popup.OutsideTouchable = true;
-                _popup.Focusable = true;
+                popup.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+                popup.OutsideTouchable = true;
+                popup.Focusable = true;
             }
+
+            _popup = popup;
 
             // Update applies the changed settings before the popup is anchored directly below this
             // view with no offset.
-            _popup.Update();
-            _popup.ShowAsDropDown(this, 0, 0);
+            popup.Update();
+            popup.ShowAsDropDown(this, 0, 0);
         }
 
-        private View CreatePopupView()
+        private View CreatePopupView(Action dismissPopup)
         {
             var layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             var view = layoutInflater.Inflate(Resource.Layout.item_dashboard_tooltip, null);
@@ -121,7 +177,7 @@
                 // The popup is dismissed before the command runs; if AssignReactorCommand is null,
                 // the click only closes the popup.
                 assignButton.Click += (sender, args) => {
-                    _popup.Dismiss();
+                    dismissPopup();
                     AssignReactorCommand?.Execute();
                 };
             }
